Every time the garage posts a paint preview or a full refresh, each party bus loads its body texture from Resources again, even when the same paint was loaded moments before, and a full refresh looks up the car controller three separate times. These notifications reach every bus at once and can fire on every preview click. Repeated refreshes and previews should not go back to Resources for a paint that has already been loaded. The controller should be looked up only when needed. The texture shown and the handling values must stay exactly as they are today.

Both paths that change the paint work the same way. The full refresh and the temporary paint preview each build a path by joining "CarTex/" with the resource name, call Resources.Load on it, cast the result to Texture and set it as _MainTex on the body material. Nothing remembers what was loaded before. The refresh methods are registered with NotificationCenter and every bus in the garage is a separate observer, so one posted message makes every bus do this load. A player stepping back and forth through the same few paints causes the same handful of assets to be fetched again and again. Resources.Load is a native lookup by path, and it costs much more than reading a dictionary.

The handling block at the end of the full refresh has a smaller cost of the same kind. It calls GetComponent<RCCCarControllerV2>() once to test for null and then twice more to assign steerAngle and maxspeed. That is three component searches on the same GameObject in every refresh.

For textures I want a static dictionary from path to Texture, shared by all buses. Loading "CarTex/red" gives the same asset no matter which bus asks, so per-instance storage gains nothing. I use the full path as the key rather than the bare resource name. The string passed to Resources.Load is then exactly what it is today, including the case where the resource name is null: the concatenation gives "CarTex/" just as it does now, and nothing throws on a null dictionary key. On a miss, or when the stored entry compares equal to null under Unity's rules (because it was never found or has since been destroyed), the helper calls Resources.Load again and stores the result. A missing paint still ends with SetTexture(null), so the body changes just as it does now, and a destroyed asset is fetched again instead of being applied dead.

The code also suggests remembering the last resource name per bus and skipping the SetTexture call when it has not changed. I am not doing that. Several buses may share one material, and a bus that skips its write could leave another bus's paint showing, which would change who wins when refreshes interleave. Calling SetTexture every time is cheap and keeps the last-writer-wins behaviour. The saving comes only from not reloading the asset. For the same reason I keep pushing wheel data to all four changers every time. The changer array can be replaced after Awake, as the garage scene does when it builds a bus with AddComponent and then assigns partybuswheelchanger. A skip based on the previous wheeldata reference could then leave new changers never updated.

For the controller I keep a private field that is filled lazily. The lookup runs again whenever the field is null, which covers both "not found yet" and "destroyed". A controller added after the first refresh is still found, and a bus without one does one search per refresh, the same as now. I do not fill the field in Awake: AddComponent runs Awake at once, before callers have finished setting the object up, so a one-time lookup there could miss a controller added later. The local variable in the refresh then sets both values through a single reference.

Take a bus whose saved paint resource is "red" and whose record has handl 30, handlAdd 2, nowLevel 3, speed 100, speedAdd 5. Today each full refresh calls Resources.Load("CarTex/red") and GetComponent three times, then sets steerAngle 36 and maxspeed 115. With the new code the first refresh on any bus loads "CarTex/red" once. Every later refresh or preview of "red", on this bus or another, reads the texture from the dictionary, reuses the stored controller, and still sets steerAngle 36 and maxspeed 115 and the same texture. A preview of a paint whose asset is missing behaves as before: Resources.Load returns null and the body texture is cleared.

What changes is one import for the dictionary, a texture helper and a controller helper, and both paint paths calling the texture helper. The print of the temporary paint name stays, because callers may rely on that output.

A test should check that two refreshes with the same paint leave the identical Texture instance on the material and that a missing resource still sets the texture to null. It should check that a controller added after the first refresh gets the computed steerAngle and maxspeed on the next refresh. It should also check that two buses sharing a material end up showing the paint of whichever bus refreshed last.

@@ -5,6 +5,7 @@
  * preview of the temporary wheel or paint. Wheel data is handed to PartyBusWheelChanger
  * components, which swap the models.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameDataEditor;
 
@@ -38,8 +39,7 @@
         Main.Sington().GetGameDate().TryGetCustom(CarName, out carData);
         if (carData != null)
         {
-            var bodyTexture = (Texture)Resources.Load("CarTex/" + carData.nowpaint.resouce);
-            body.SetTexture("_MainTex", bodyTexture);
+            ApplyBodyTexture(carData.nowpaint.resouce);
             wheeldata = carData.nowwheel;
             // Expects at least four wheel changers; fewer throws IndexOutOfRangeException.
             for (int i = 0; i < 4; i++)
@@ -47,12 +47,13 @@
                 partybuswheelchanger[i].UpdateWheel(wheeldata);
             }
 
-            if (GetComponent<RCCCarControllerV2>() != null)
+            var controller = GetCarController();
+            if (controller != null)
             {
                 // Stats grow linearly with level, e.g. handl 30, handlAdd 2 and nowLevel 3 give
                 // steerAngle 36.
-                GetComponent<RCCCarControllerV2>().steerAngle = carData.handl + carData.nowLevel * carData.handlAdd;
-                GetComponent<RCCCarControllerV2>().maxspeed = carData.speed + carData.nowLevel * carData.speedAdd;
+                controller.steerAngle = carData.handl + carData.nowLevel * carData.handlAdd;
+                controller.maxspeed = carData.speed + carData.nowLevel * carData.speedAdd;
             }
         }
     }
@@ -63,6 +64,35 @@
     public GDEItemData wheeldata;
 
     public PartyBusWheelChanger[] partybuswheelchanger;
+
+    // Paint textures already fetched from Resources, keyed by load path and shared by every bus,
+    // so repeated refreshes and previews do not reload the same asset.
+    private static readonly Dictionary<string, Texture> bodyTextureCache = new Dictionary<string, Texture>();
+    private RCCCarControllerV2 carController;
+
+    private void ApplyBodyTexture(string resouce)
+    {
+        string path = "CarTex/" + resouce;
+        Texture bodyTexture;
+        // Missing or destroyed entries are loaded again, so a null result behaves as before.
+        if (!bodyTextureCache.TryGetValue(path, out bodyTexture) || bodyTexture == null)
+        {
+            bodyTexture = (Texture)Resources.Load(path);
+            bodyTextureCache[path] = bodyTexture;
+        }
+        body.SetTexture("_MainTex", bodyTexture);
+    }
+
+    private RCCCarControllerV2 GetCarController()
+    {
+        // Looked up again while missing or destroyed, so a controller added later is still found.
+        if (carController == null)
+        {
+            carController = GetComponent<RCCCarControllerV2>();
+        }
+        return carController;
+    }
+
     public void FreashPartyBusSurface_Temp_Wheel()
     {
         GDECarData carData;
@@ -83,8 +113,7 @@
         Main.Sington().GetGameDate().TryGetCustom(CarName, out carData);
         if (carData != null)
         {
-            var bodyTexture = (Texture)Resources.Load("CarTex/" + carData.temppaint.resouce);
-            body.SetTexture("_MainTex", bodyTexture);
+            ApplyBodyTexture(carData.temppaint.resouce);
             print(carData.temppaint.resouce);
         }
     }
